A surge of mana always does two things at once: it fires the pending results and it spawns the effect. Subclasses of the skill target base cannot keep the first and drop or change the second. Let them, with default behaviour unchanged.

OnBattleSurgeOfMana fires the SurgeOfMana condition for the grid and then goes straight on, in the same body, to look up the SceneGrid and show the effect. The handler is virtual, but the choice it offers is all or nothing. An override that calls the base gets both the results and the effect. One that does not call it loses both, and has to reach _triggerOtherResults itself, which is probably not open to subclasses. BattleSkillsDiffTarget_BattleFiled, BattleSkillsDiffTarget_NoBattleFiled and BattleSkillsDiffTarget_NoSkiller all derive from this base. If more than one of them listens at the same time, each probably shows its own copy of the effect; that still has to be checked, but it is a good reason to want the visual part separate.

I give the visual part its own protected virtual method, ShowSurgeOfManaFx, and have the handler call it right after the trigger call. A boolean switch would also allow leaving the effect out, but not replacing it with another, and it would add a second thing to keep in step. The existing style already lets subclasses adapt behaviour through virtual methods, so this fits. It is protected because only the handler and subclasses need it.

Take a surge at (2, 3), where the grid has a default character. Today the SurgeOfMana results for (2, 3) fire and the effect follows, even for a subclass that wants only the results. With the split, the base class does the same in the same order, while a subclass whose ShowSurgeOfManaFx is empty fires the results and shows nothing. If GetSceneGrid returns null for the index, the results still fire and the base shows no effect, both before and after.

The lookup stays behind the trigger call, so the grid is still read after the results have fired. The comments need to say where the skip rule now lives. A test should pin down that order, and that an empty override suppresses only the effect.

@@ -5,7 +5,8 @@
  * Excute is an empty hook for subclasses. Every event handler funnels into _triggerOtherResults
  * with a trigger condition and a grid index, where (-1, -1) stands for any grid. That method fires
  * each pending result in _otherResults whose position and skill trigger match, then removes it.
- * Handlers are virtual, so subclasses can change how events map to conditions.
+ * Handlers are virtual, so subclasses can change how events map to conditions. The surge-of-mana
+ * effect is a separate virtual step, so it can be changed without touching the results.
  */
 using System;
 using System.Collections.Generic;
@@ -360,12 +361,21 @@
         _triggerOtherResults(Define.SkillTriggerConditionType.UseHeroSkill, index);
     }
     /// <summary>
-    /// Pending results are fired before the effect is spawned. The effect is skipped when the grid
-    /// or its default character is missing.
+    /// Pending results are fired before the effect is shown. To change only the effect, override
+    /// ShowSurgeOfManaFx instead of this handler.
     /// </summary>
     public virtual void OnBattleSurgeOfMana(Vector2Int index)
     {
         _triggerOtherResults(Define.SkillTriggerConditionType.SurgeOfMana, index);
+        ShowSurgeOfManaFx(index);
+    }
+
+    /// <summary>
+    /// The visual part of a surge of mana. The effect is skipped when the grid or its default
+    /// character is missing. Subclasses may replace it, or leave it out with an empty override.
+    /// </summary>
+    protected virtual void ShowSurgeOfManaFx(Vector2Int index)
+    {
         SceneGrid sceneGrid = Singleton<BattleManager>.Instance.SceneControl.MapControl.GetSceneGrid(index);
         if (sceneGrid != null && sceneGrid.GetDefaultCharacter(false) != null)
         {
